When database initialization takes longer than the 5-second startup window, the form opens with a timeout message and stays without configuration for the rest of the session. The navigation buttons never appear, even though initialization keeps running and usually succeeds a few seconds later. The only way out is to restart the application. Startup should keep waiting in the background after the timeout. It should tell the user periodically that it is still waiting, and apply the configuration as soon as it arrives. A late failure should still be reported, and nothing should be applied to a form that has already been closed.

Today StartAsync starts InitializeAsync and races it against a 5000 ms delay held in a local named TimeOut_Task. If initialization wins, it either logs success, logs the configuration text and calls SetConfig, or it logs the anomaly message. If the delay wins, it logs "TimeOut occured. Check database connexion." and shows the form. The existing comment says this outright: after a timeout InitializeAsync keeps running, but its results are never applied to the form. The work still completes. It fills _config and sconfigurationInfo and even runs ApplyDeployment, yet nobody reads the result, and the buttons that SetConfig enables stay hidden for the whole session.

A slow first connection is a very ordinary situation. The database may still be starting, or the network may be slow on the first query. Throwing away a result that comes in at 6 or 8 seconds is wasteful. The user sees a dead form and has to restart, and the restart may be just as slow. The fix is to keep observing the same task after the timeout and apply its outcome whenever it completes.

I want to keep what StartAsync's callers get. Program hands the returned task to HandleExceptions, and a test starts StartAsync directly. Both probably expect that task to finish once the form is shown, not minutes later when the database replies. So StartAsync must not await the late result itself. After Show, in the timeout case, it starts a separate asynchronous method and stores the returned task in a field without awaiting it. Storing it also keeps the compiler quiet about an unawaited call, and it keeps the pending work reachable.

The success and failure handling currently sits inline in StartAsync. The late path needs exactly the same logic: the same log texts, the same condition `!task.IsFaulted && task.Result`, and the same SetConfig call. I move that block unchanged into a private ApplyInitializationResult and call it from both paths. The texts "Database access successfull.", the configuration dump and the French anomaly message stay character for character. The non-timeout path therefore behaves exactly as before.

For the late path I considered simply awaiting the task after the timeout. That is correct, but the user then stares at a form that only said "check the connexion" and gets no sign that anything is still happening. Instead the late method loops on the same WhenAny against Task.Delay(TimeOut_Task) and logs a reminder with the elapsed seconds after each interval. The count starts at TimeOut_Task, because the first 5 seconds have already gone by in StartAsync. If the database hangs for good, the reminders must not fill the log forever. So they stop once the waited time reaches a limit of 60000 ms. After that the method keeps awaiting the task silently, so a result that arrives after a minute is still applied.

Because the interval is now used by two methods, TimeOut_Task moves from a local to a private const field with the same name and value. The reminder limit becomes a second const next to it. Both are in milliseconds like the original, and the comment on TimeOut_Task says so.

The awaits in the late method resume on the UI thread. The method is called from StartAsync after Show. StartAsync itself runs its continuations on the UI context that Program installs, which is what the existing comment on Show relies on. So the awaits inside the new method capture that same context, and AddLog and SetConfig run on the UI thread, just as they do in StartAsync. Reading _config and sconfigurationInfo only after the task has completed keeps the rule stated in the header: those fields are written on the pool thread and read only after completion.

The user may close the form while initialization is still pending. Closing it raises FormClosed, which forwards ExitRequested so Program can end its message loop. If the message loop is gone, a posted continuation may never run. If it does run, AddLog or SetConfig would touch a disposed form. I add a _formClosed flag and set it in the FormClosed handler just before ExitRequested is raised. The late method checks the flag after every reminder delay and again before applying the result, and returns quietly if it is set. The handler becomes a block lambda for that, and its comment now mentions the flag.

A late fault must still be reported. Awaiting a faulted task rethrows, so the late method wraps `await task` in a catch that swallows the exception. ApplyInitializationResult then sees IsFaulted and logs the anomaly message, just as it would have within the first 5 seconds. Before the result is applied I log "Initialisation finished after the timeout." This line separates the earlier timeout message from the success or anomaly lines that follow. Nobody awaits the late task, so any exception thrown while filling the form would otherwise go unobserved. I catch it around ApplyInitializationResult and write the message to the console, the same way ApplyDeployment and Copy report their failures.

In the timeout branch I add one log line telling the user that initialization goes on in the background and that the configuration will be applied once it is ready. The existing timeout message stays as it is, because it still gives the right hint about the connection. The comment above TimeOut_Task said the results are never applied, which will now be false, so it says the opposite. The header comment described fault and timeout as the same dead end, so it now describes the background wait, the 5-second reminders, the one-minute reminder limit and the closed-form case. The summary on InitializeAsync said StartAsync logs the fault. It now says the fault is logged as an anomaly even when it happens after the timeout.

Take an initialization that finishes after 8 seconds. Today the user gets the timeout line at 5 seconds, the form opens, and nothing else ever happens. With the new lines the user gets the timeout line and the background-wait line at 5 seconds and the form opens. The late method's first 5-second delay runs until about 10 seconds, but the task completes at 8, so WhenAny returns the task and the loop breaks. The log then shows "Initialisation finished after the timeout.", the success line and the configuration text, and SetConfig enables the buttons.

Now take one that throws after 23 seconds, for example because getMainClient returns null. The reminders read "Database initialization still running after 10 s.", then 15 s and 20 s. At 23 seconds the finish line and the anomaly message appear, and the buttons stay hidden. If the hang outlasts a minute, the last reminder says 60 s. That is eleven reminders in all. After that the log stays quiet until the task ends.

The edge cases are these. The race where the delay and the task finish at the same moment only means the late loop finds the task already complete on its first WhenAny. If the form is closed while the loop is waiting, the method returns on its next wake-up and the result is dropped. A task that is never canceled keeps the existing IsFaulted/Result condition safe. The non-timeout path makes exactly the same calls as before, only through the extracted method.

A test should pin down three things. The task returned by StartAsync must complete shortly after the timeout even when initialization is still pending. A slow successful initialization must end with SetConfig being called. Closing the form before a late completion must stop any further log or configuration calls. Reaching the form probably needs a test seam that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Drives startup: builds the main form, loads establishment data and configuration off the UI
  * thread, then fills and shows the form. StartAsync gives InitializeAsync 5 seconds. On success it
- * logs the configuration text and SetConfig enables the navigation buttons; on a fault or timeout
- * it logs only a message and the buttons stay hidden. InitializeAsync writes _config and
- * sconfigurationInfo, which StartAsync reads only after the task has completed.
+ * logs the configuration text and SetConfig enables the navigation buttons; on a fault it logs only
+ * a message and the buttons stay hidden. On a timeout the form is shown anyway and the start keeps
+ * waiting in the background: it reminds the user every 5 seconds for up to a minute, then waits
+ * silently, and applies the result as soon as InitializeAsync completes, unless the form has been
+ * closed by then. InitializeAsync writes _config and sconfigurationInfo, which are read only after
+ * the task has completed.
  */
 using AppContainer.CONTROLER;
 using AppContainer.TRANSPORT;
@@ -27,14 +30,27 @@
         private AppContainerForm _mainForm;
         public event EventHandler<EventArgs> ExitRequested;
         string sconfigurationInfo = string.Empty;
+        // Time given to InitializeAsync before the form is shown without configuration, and the
+        // interval between the reminders logged while the start keeps waiting for it (milliseconds).
+        private const int TimeOut_Task = 5000;
+        // No more reminders once initialization has been pending this long; the wait goes on silently.
+        private const int LateReminderLimit = 60000;
+        // Set when the form is closed, so that a late result is no longer applied to it.
+        private bool _formClosed;
+        // Background wait started after a timeout; kept so the pending work stays reachable.
+        private Task _lateInitialization;
 
 
         public MainProgram()
         {
             _mainForm = new AppContainerForm();
-            // Closing the form is forwarded as ExitRequested, which Program uses to end its
-            // message loop.
-            _mainForm.FormClosed += (sender, e) => { OnExitRequested(EventArgs.Empty); };
+            // Closing the form marks it closed for any late initialization result and is forwarded
+            // as ExitRequested, which Program uses to end its message loop.
+            _mainForm.FormClosed += (sender, e) =>
+            {
+                _formClosed = true;
+                OnExitRequested(EventArgs.Empty);
+            };
             ForceDependantAssemblyToLoad();
         }
 
@@ -54,42 +70,97 @@
 
         public async Task StartAsync()
         {
-            // Value is in milliseconds; after a timeout InitializeAsync keeps running, but its
-            // results are never applied to the form.
-            int TimeOut_Task = 5000;
+            // After a timeout InitializeAsync keeps running; its result is applied once it completes.
             //1. Initialize
             Task<bool> task = InitializeAsync();
 
             //2. Wait for task until it finish or not
-            if (await Task.WhenAny(task, Task.Delay(TimeOut_Task)) == task)
+            bool timedOut = await Task.WhenAny(task, Task.Delay(TimeOut_Task)) != task;
+            if (!timedOut)
             {
                 //Task finish
-                if (!task.IsFaulted && task.Result)
-                {
-                    //DB Connect OK. Binding configuration in UI
-                    _mainForm.AddLog("Database access successfull." );
-                    _mainForm.AddLog(sconfigurationInfo);
-                    _mainForm.SetConfig(_config);
-                }
-                else
-                {
-                    _mainForm.AddLog("Initialisation de la base de donnée a rencontré une annomalie.");
-                }
+                ApplyInitializationResult(task);
             }
             else
             {
                 // timeout logic
                 _mainForm.AddLog("TimeOut occured. Check database connexion.");
+                _mainForm.AddLog("Initialisation continues in the background; the configuration is applied as soon as it is ready.");
             }
             // The form is shown in every outcome; the awaits above resume on the UI thread through
             // the context that Program installs.
             _mainForm.Show();
+
+            // Started after Show and not awaited, so StartAsync still completes once the form is up;
+            // the background wait resumes on the same UI context.
+            if (timedOut)
+                _lateInitialization = ApplyLateInitializationAsync(task);
+        }
+
+        /// <summary>
+        /// Binds a completed initialization to the form: the configuration on success, the anomaly
+        /// message on a fault.
+        /// </summary>
+        private void ApplyInitializationResult(Task<bool> task)
+        {
+            if (!task.IsFaulted && task.Result)
+            {
+                //DB Connect OK. Binding configuration in UI
+                _mainForm.AddLog("Database access successfull." );
+                _mainForm.AddLog(sconfigurationInfo);
+                _mainForm.SetConfig(_config);
+            }
+            else
+            {
+                _mainForm.AddLog("Initialisation de la base de donnée a rencontré une annomalie.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting for an initialization that outlived the timeout. Logs a reminder every
+        /// TimeOut_Task until LateReminderLimit is reached, then waits silently, and applies the
+        /// result when the task completes. Stops as soon as the form has been closed.
+        /// </summary>
+        private async Task ApplyLateInitializationAsync(Task<bool> task)
+        {
+            int waited = TimeOut_Task;
+            while (waited < LateReminderLimit)
+            {
+                if (await Task.WhenAny(task, Task.Delay(TimeOut_Task)) == task)
+                    break;
+                waited += TimeOut_Task;
+                if (_formClosed)
+                    return;
+                _mainForm.AddLog(string.Format("Database initialization still running after {0} s.", waited / 1000));
+            }
+
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // The fault is read back from the task by ApplyInitializationResult.
+            }
+
+            if (_formClosed)
+                return;
+            _mainForm.AddLog("Initialisation finished after the timeout.");
+            try
+            {
+                ApplyInitializationResult(task);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so a failure while filling the form is reported here.
+                Console.WriteLine(e.Message);
+            }
         }
 
 
         /// <summary>
         /// Runs on a thread-pool thread and returns true whenever it completes. Failures fault
-        /// the task, which StartAsync logs as an anomaly.
+        /// the task, which is logged as an anomaly, even when it happens after the timeout.
         /// </summary>
         public async Task<bool> InitializeAsync()
         {
